The site picker's search only matches when the whole typed text appears, exactly as typed, inside a site's name or inside its business unit. Typing two words that belong to different parts of a name ("north paris" for "Paris North"), or one word from the name and one from the business unit, finds nothing. A stray double space or a leading space also breaks the match. The search should treat each word on its own. A site should appear when every typed word is found in its name or its business unit, ignoring case and extra spacing.

Today `GetSitesContainsString` lowercases the whole search string once. It keeps a site when its lowercased `Name` contains that exact string, or when its lowercased `BusinessUnit` does. If the search is null or whitespace, it returns the list untouched. The search popup passes the user's typed text and the global site list straight in, so this method is the whole of the site search.

The weakness is that the typed text is handled as one opaque substring. Take a site named "Paris North" in business unit "France Ops". The search "paris north" matches, but "north paris" does not. Neither does "paris ops", although every word the user typed belongs to that site. Whitespace is taken literally as well. "paris  north" with two spaces fails, and " paris" with a leading space fails against a name that starts with "Paris", because the name holds no space before that word. For a list people narrow down by typing fragments, this is an awkward surprise.

What I want is word-based matching. I split the search into terms on whitespace and drop empty pieces. A site matches when every term appears in its name or in its business unit; each term may be found in either field. Requiring all terms keeps the behaviour of a filter, because more words mean fewer results. That is how the current single-string search already feels as the user types. Matching any term would make the list grow as the user types more, which works against narrowing.

I could keep the inline `Predicate` and cram the splitting into it. I would rather move the term splitting and the per-site check into two small private static helpers. Then the public method reads as "split, then filter", and each helper can be tested on its own. The separators go in one static array at the top of the class: space, tab, carriage return and line feed. That way pasted text with line breaks behaves like spaced words. I keep `ToLower()` as the file already uses it, so case handling does not shift. Inside the per-site check, `Name` and `BusinessUnit` are lowercased once per site rather than once per term. I do not add null handling for those fields. The current code assumes both are set, and this change leaves that alone.

The early return stays. For a null or whitespace search, the same list instance comes back. When the search holds any non-whitespace character, that character cannot be one of the separators, so at least one term survives the split. `All` is therefore never run over an empty set by accident, and even if it were, it would return true and keep every site. That matches the early return anyway. Duplicate terms are removed with `Distinct`, so "paris paris" costs one check per site and gives the same result as "paris".

Here are two examples against the site above. With "north paris", the present code looks for "north paris" in "paris north" and in "france ops", finds neither, and drops the site. The new code checks "north" and finds it in the name, then checks "paris" and finds it in the name too, so it keeps the site. With "paris ops", the present code again drops the site. The new code finds "paris" in the name and "ops" in the business unit, so it keeps the site. A single-word search such as "par" behaves as before: one term, matched against name or business unit.

The signature and return type do not change, and nothing else in the service is touched. The popup's call still compiles and still gets a filtered `List<MobileSiteVM>`. The only difference is that multi-word and oddly spaced searches now find sites they used to miss. The method's summary comment needs rewording to describe per-word matching, because "containing the search in name or BU" would no longer be accurate.

A test should fix several cases. Reversed word order must match. Words split across name and business unit must match. Extra, leading and trailing spaces must not matter. A word found in neither field must exclude the site, even when the other words match. A null or whitespace search must return the same list instance. Case differences must be ignored in both the search and the site fields.

@@ -2,6 +2,11 @@
 {
     public class SiteService
     {
+        /// <summary>
+        /// Characters separating the words of a site search
+        /// </summary>
+        private static readonly char[] SearchSeparators = new[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Get a specific Site from api with siteID
         /// </summary>
@@ -64,19 +69,17 @@
         }
 
         /// <summary>
-        /// Search site containing the search in name or BU
+        /// Search sites matching every word of the search, each word
+        /// being found in the name or in the BU (case insensitive)
         /// </summary>
         /// <param name="sites"></param>
         /// <param name="search"></param>
         /// <returns></returns>
         public List<MobileSiteVM> GetSitesContainsString(List<MobileSiteVM> sites, string search)
         {
-            var searchL = search?.ToLower();
             if (string.IsNullOrWhiteSpace(search)) return sites;
-            Predicate<MobileSiteVM> isValid = (site) => (
-                site.Name.ToLower().Contains(searchL) ||
-                site.BusinessUnit.ToLower().Contains(searchL));
-            return sites.Where(site => isValid(site)).ToList();
+            string[] terms = SplitSearchTerms(search);
+            return sites.Where(site => MatchesAllTerms(site, terms)).ToList();
         }
 
         /// <summary>
@@ -92,5 +95,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Split a search into distinct lowercased words
+        /// </summary>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        private static string[] SplitSearchTerms(string search)
+        {
+            return search
+                .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Check that every word is found in the site name or BU
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesAllTerms(MobileSiteVM site, string[] terms)
+        {
+            string name = site.Name.ToLower();
+            string businessUnit = site.BusinessUnit.ToLower();
+            return terms.All(term => name.Contains(term) || businessUnit.Contains(term));
+        }
     }
 }
